RpcException only raises its typed flags (invalid token, missing reply target, server password required) when the server's message matches the expected text character for character. Only the password check ignores case. A trailing full stop, stray whitespace or a capitalisation change in a server message makes a flag silently false, and the client then treats a known failure as a generic one. A null code is stored as null. Known failures should be recognised the same way in all three flags, with only a real change in wording or code turning a flag off. The code should never be null.

Today the three message-based flags each compare `Message` in their own way. `InvalidAuthenticationToken` requires `Code == "UNAUTHORIZED"` and `Message == "Invalid authentication token"`, an exact ordinal match with no full stop. `IsMissingReplyTarget` falls back to `Message == "Reply target message not found."`, also exact but with a full stop. `RequiresServerPassword` alone uses `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. So one reason is spelled with punctuation, another without, and only one tolerates case. That inconsistency is the weakness. These texts come from the server, and such details drift easily. When they drift, the flag is false and the caller handles a token failure or a vanished reply target as an ordinary error.

Two examples show the effect. With code "UNAUTHORIZED" and message "Invalid authentication token.", `InvalidAuthenticationToken` is false today because of the trailing full stop. With code "NOT_FOUND", message "reply target message not found" and neither init flag set, `IsMissingReplyTarget` is false today because of the case and the missing full stop. After the change both are true. With code "FORBIDDEN" and message "Invalid password", the result stays true, as it is now.

My approach is a single private comparison that all three flags share. It trims surrounding whitespace from both sides, strips one trailing full stop (and any whitespace before it), and compares the results ordinally ignoring case. The wording itself still has to match word for word. That keeps the file's stated contract that a change in server wording makes a flag false. Only cosmetic differences are forgiven. I normalise the expected literal as well as the message, so the existing literals can stay exactly as written, including the full stop on the reply-target text. This also keeps them in step with what the server-side guard emits, up to case, surrounding whitespace and one trailing full stop.

I considered a looser match, such as `StartsWith` or `Contains` on key words. I reject it. The doc on `IsMissingReplyTarget` says it must never fire for wording-specific ordinary send validation, and substring matching would invite exactly that kind of false positive. I also considered changing `Message` itself, but `Message` is what the user sees and what `ServerConnection` builds with a localized fallback, so it stays untouched.

For the code, I keep the comparisons case-sensitive against "UNAUTHORIZED", "NOT_FOUND" and "FORBIDDEN". Other code pattern-matches `Code` against those uppercase literals directly, so changing the stored casing could have wider effects than this file. I do make the constructor store `code?.Trim() ?? ""`. A null code then becomes empty, which matches the documented default, so flags are false and a caller's `ex.Code == "NOT_FOUND"` check cannot trip over null. A code padded with whitespace still counts. The code is otherwise the same value callers pass today, for example the explicit "" and "UNAUTHORIZED" that `ServerConnection` uses.

Edge cases in the normaliser: `Message` on an exception is never null in practice, but the helper treats null or empty as "" anyway. Only one trailing full stop is removed, so "token.." does not match, which is deliberate. Stripping a full stop and then trimming the end means "token ." also matches. The password flag keeps its case-insensitive behaviour and gains the same whitespace and full-stop tolerance. An exception built with a code and an unrelated message still yields false for every message-based flag. The init-only flags `ReplyTargetMissing` and `PollReplyTargetMissing` still short-circuit `IsMissingReplyTarget` exactly as before.

The comments have to follow the behaviour. The file header currently says flags match "exact message text". The `Code` doc says only the password message ignores case. The constructor doc does not mention null. I rewrite all three so they describe the shared normalisation, the null-to-empty rule and the trim.

Tests should pin several things. The exact current messages still set every flag. Case, surrounding spaces and a single trailing full stop are tolerated in all three. A different wording, such as "Authentication token expired", leaves `InvalidAuthenticationToken` false. A right message under the wrong code is false. A double full stop is false. A null code yields `Code == ""` with all flags false. " NOT_FOUND " becomes "NOT_FOUND".

@@ -1,7 +1,8 @@
 /*
  * Exception types for server call failures and replaced sessions, plus a pair of login tokens.
  * RpcException keeps the server's error code and derives its flags by matching that code with
- * exact message text or with flags set at construction, so a change in server wording or code
+ * known message text or with flags set at construction. Message text is matched ignoring case,
+ * surrounding whitespace and one trailing full stop, so only a change in server wording or code
  * makes a flag false. SessionReplacedException carries a fixed localized message and derives from
  * IOException, so handlers catching IOException also catch it.
  */
@@ -11,16 +12,18 @@
 {
     /// <summary>
     /// Code defaults to empty, which makes every code-based flag false for an exception built
-    /// without one.
+    /// without one. A null code is stored as empty and surrounding whitespace is trimmed, so
+    /// Code is never null.
     /// </summary>
     public RpcException(string message, string code = "") : base(message)
     {
-        Code = code;
+        Code = code?.Trim() ?? "";
     }
 
     /// <summary>
-    /// The flags compare this case-sensitively to "UNAUTHORIZED", "NOT_FOUND" or "FORBIDDEN"; only
-    /// the password message is compared ignoring case.
+    /// The flags compare this case-sensitively to "UNAUTHORIZED", "NOT_FOUND" or "FORBIDDEN"; the
+    /// accompanying message is compared ignoring case, surrounding whitespace and one trailing
+    /// full stop.
     /// </summary>
     public string Code { get; }
 
@@ -29,7 +32,7 @@
     /// </summary>
     public bool InvalidAuthenticationToken
         => Code == "UNAUTHORIZED"
-           && Message == "Invalid authentication token";
+           && MessageMatches("Invalid authentication token");
 
     /// <summary>Seconds the server retry contract says to wait.</summary>
     public int SlowModeRetryAfterSeconds { get; init; }
@@ -49,14 +52,29 @@
         => Code == "NOT_FOUND"
            && (ReplyTargetMissing
                || PollReplyTargetMissing
-               || Message == "Reply target message not found.");
+               || MessageMatches("Reply target message not found."));
 
     /// <summary>
     /// Forbidden reason emitted by the password guard, signalling that a Server Password is required.
     /// </summary>
     public bool RequiresServerPassword
         => Code == "FORBIDDEN"
-           && string.Equals(Message, "Invalid password", StringComparison.OrdinalIgnoreCase);
+           && MessageMatches("Invalid password");
+
+    /// <summary>
+    /// Compares the server message with a known reason, ignoring case, surrounding whitespace and
+    /// one trailing full stop on either side, so cosmetic drift keeps a flag set while a change in
+    /// wording still clears it.
+    /// </summary>
+    private bool MessageMatches(string expected)
+        => string.Equals(NormalizeReason(Message), NormalizeReason(expected), StringComparison.OrdinalIgnoreCase);
+
+    private static string NormalizeReason(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+        string trimmed = text.Trim();
+        return trimmed.EndsWith('.') ? trimmed[..^1].TrimEnd() : trimmed;
+    }
 }
 
 /// <summary>
